ProtoBonusDepositWithdraw declares its operation type, history id, four amounts and timestamp as required, but that only holds when a record is written. A received record that lacks one of them is accepted, and the gap reads as zero. A bonus change can then appear with history id 0, a missing delta or a timestamp of 0, and nothing tells this from real data. Reading such a record should fail with a ProtoException that names the missing field. Zeros that were actually sent must stay valid, and records built in code must behave and serialize as they do today.

The seven fields numbered 1 to 7 carry IsRequired = true, and the comment above OperationType says what that buys: protobuf-net writes them every time, zeros included. That is a promise about the sending side only. When protobuf-net reads a message it sets the properties whose fields arrive and leaves the others alone; it does not complain about a required field that never came.

Because each of the seven is a plain auto-property over a non-nullable type, a field that never came leaves the type's default behind. For the six longs that is 0, and for OperationType it is the enum value with number 0. Nothing in the object remembers whether the value was received, so no later code can find out. That is the actual defect: the file header calls these fields required, yet a record without them is indistinguishable from one that sent zeros.

The consequences are worse here than for an optional field. Id is a direct view over BonusHistoryId, so two records without a history id both present themselves as item 0. The translator in the infrastructure server treats every operation type other than ClientWithdraw as a deposit and adds up the absolute values of IbDelta and ManagerDelta. A missing type is therefore probably shown as a deposit, and a missing delta quietly lowers the amount a user sees.

Take a record that carries fields 1 to 6 but no changeBonusTimestamp. Today it deserializes without a murmur, ChangeBonusTimestamp is 0, and CreationStamp, being a view over it, presumably comes out at the start of the Unix epoch. With the new behaviour the same bytes raise a ProtoException with the text "Required field 'changeBonusTimestamp' is missing from ProtoBonusDepositWithdraw", and no half-filled record reaches the caller.

Now take a record where all seven fields are present and ibDelta is sent as 0, which is natural when only the manager's part changes. Today IbDelta reads 0, and it must go on reading 0 without an error. This rules out the cheap test of comparing properties with zero after reading: it would reject perfectly good records. I need to track presence, not value.

The file already has a pattern for presence. The optional members, such as MoneyDigits, keep a nullable backing field, and the getter falls back to default when it is null. I give the required members the same kind of backing field. The getters still return 0, or the zero enum value, for something never assigned, so code that builds a record with an object initializer and reads it back gets what it gets now. A separate set of flags would work too, but it would introduce a second way of saying the same thing within one class.

What I deliberately do not copy from the optional members is the ShouldSerialize and Reset pair. A ShouldSerialize method would let protobuf-net leave out a field that was never assigned, which would break the write-always rule that IsRequired gives. Without it, a record built in code with, say, no IbBonus still goes out with an explicit 0 in field 5. The field numbers, names and types stay as they are, so the wire format does not move.

For the check itself I use protobuf-net's after-deserialization callback, which runs once the fields of this record have been read. The getters would be the wrong place, since they also serve records built in code, where an unassigned value is legitimate. Checking in the translator would cover one consumer only; the record also travels as BonusDepositWithdraw in the execution event and as an item in the history list response. I make the callback public, because that avoids depending on how the serializer reaches non-public members.

The callback looks at the backing fields in field-number order and reports the first one that is null, using the wire name, since that is what somebody comparing the payload with the contract will look for. If several are missing, only the first is named, which is enough to show that the record is malformed. ProtoException is the library's own type for bad input, so handlers that already deal with unreadable messages probably catch it. One thing to check is how the connection layer reacts, because a single bad item in a history response now makes the whole response unreadable. I accept that: a sender that omits a required field breaks the contract, and a silently wrong bonus history is harder to notice.

Copying a record by serializing and deserializing it with this class remains safe, because every required field is written even when it was never assigned. Merging into an instance that already holds values also passes, since the check looks at the final state of the backing fields. The comments need care as well: the one above OperationType contrasts these fields with the "nullable optional fields", which stops being a useful distinction once both kinds are nullable inside, and the header should say that incomplete records are rejected.

Tests should pin down three things. A payload missing any one of the seven fields throws a ProtoException naming that field, ideally one case per field so that no backing field is forgotten. A payload with all seven present and all numeric values zero is read without error. And a record created with nothing assigned still reads zeros, serializes, and comes back through a round trip, which guards the write-always behaviour together with the new check.

@@ -1,7 +1,8 @@
 /*
  * One bonus change record, split into the manager's and the introducing broker's bonus with their
  * deltas. The operation type, history id, amounts and a long timestamp are required, while the
- * note, broker id and money digits are optional. Id and CreationStamp are read-only views over
+ * note, broker id and money digits are optional. A received record that lacks a required field is
+ * rejected with a ProtoException. Id and CreationStamp are read-only views over
  * BonusHistoryId and ChangeBonusTimestamp. They are computed on each read and never serialized,
  * which lets the record serve as an IId and IStampable<DateTime> item.
  */
@@ -23,30 +24,67 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        private ProtoChangeBonusType? __pbn__OperationType;
+
         /// <summary>
         /// IsRequired makes protobuf-net write fields 1 to 7 every time, zeros included, unlike the
-        /// nullable optional fields further down.
+        /// optional fields further down. Their backing fields are nullable only so that
+        /// CheckRequiredFields can tell a field that was never received from a zero.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"operationType")]
-        public ProtoChangeBonusType OperationType { get; set; }
+        public ProtoChangeBonusType OperationType
+        {
+            get => __pbn__OperationType ?? default;
+            set => __pbn__OperationType = value;
+        }
 
+        private long? __pbn__BonusHistoryId;
         [ProtoMember(2, IsRequired = true, Name = @"bonusHistoryId")]
-        public long BonusHistoryId { get; set; }
+        public long BonusHistoryId
+        {
+            get => __pbn__BonusHistoryId ?? default;
+            set => __pbn__BonusHistoryId = value;
+        }
 
+        private long? __pbn__ManagerBonus;
         [ProtoMember(3, IsRequired = true, Name = @"managerBonus")]
-        public long ManagerBonus { get; set; }
+        public long ManagerBonus
+        {
+            get => __pbn__ManagerBonus ?? default;
+            set => __pbn__ManagerBonus = value;
+        }
 
+        private long? __pbn__ManagerDelta;
         [ProtoMember(4, IsRequired = true, Name = @"managerDelta")]
-        public long ManagerDelta { get; set; }
+        public long ManagerDelta
+        {
+            get => __pbn__ManagerDelta ?? default;
+            set => __pbn__ManagerDelta = value;
+        }
 
+        private long? __pbn__IbBonus;
         [ProtoMember(5, IsRequired = true, Name = @"ibBonus")]
-        public long IbBonus { get; set; }
+        public long IbBonus
+        {
+            get => __pbn__IbBonus ?? default;
+            set => __pbn__IbBonus = value;
+        }
 
+        private long? __pbn__IbDelta;
         [ProtoMember(6, IsRequired = true, Name = @"ibDelta")]
-        public long IbDelta { get; set; }
+        public long IbDelta
+        {
+            get => __pbn__IbDelta ?? default;
+            set => __pbn__IbDelta = value;
+        }
 
+        private long? __pbn__ChangeBonusTimestamp;
         [ProtoMember(7, IsRequired = true, Name = @"changeBonusTimestamp")]
-        public long ChangeBonusTimestamp { get; set; }
+        public long ChangeBonusTimestamp
+        {
+            get => __pbn__ChangeBonusTimestamp ?? default;
+            set => __pbn__ChangeBonusTimestamp = value;
+        }
 
         /// <summary>
         /// A null backing field reads as "" but is not sent. Assigning "" marks it as set, so an
@@ -87,6 +125,25 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
+        /// <summary>
+        /// protobuf-net does not enforce required fields when reading, so the first missing one is
+        /// reported here. Zeros that were sent are accepted.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void CheckRequiredFields()
+        {
+            var missing = __pbn__OperationType == null ? "operationType"
+                : __pbn__BonusHistoryId == null ? "bonusHistoryId"
+                : __pbn__ManagerBonus == null ? "managerBonus"
+                : __pbn__ManagerDelta == null ? "managerDelta"
+                : __pbn__IbBonus == null ? "ibBonus"
+                : __pbn__IbDelta == null ? "ibDelta"
+                : __pbn__ChangeBonusTimestamp == null ? "changeBonusTimestamp"
+                : null;
+            if (missing != null)
+                throw new ProtoException($"Required field '{missing}' is missing from {nameof(ProtoBonusDepositWithdraw)}");
+        }
+
         public long Id => BonusHistoryId;
 
         /// <summary>
